Entering the cave only updates the backgrounds for maps 2, 3 and 4, through three copied blocks that each switch exactly four entries of the background set by hand. A level with more backgrounds cannot use them for map 5 and later without another copied block. A scene with fewer than four backgrounds fails as soon as the player reaches map 2. The cave should show the background that belongs to the new map, whatever the size of the background set, and hide all the others. Maps that have no background of their own should keep the current backgrounds, as they do now.

When the player enters the trigger with `NextMap` set, `OnTriggerEnter2D` increments `PlayerController.pc.currentMap` and then resets the per-map state. At the end comes an if/else chain on the new map number. For map 2 it activates `bgs[1]`, for map 3 `bgs[2]` and for map 4 `bgs[3]`. In each case it deactivates the other three of `bgs[0]` to `bgs[3]`. Any other map number falls through and leaves the backgrounds alone. The comment above the chain says this outright: map 1 and maps above 4 are untouched, and `bgs` needs at least four entries.

The three branches follow one rule. Map n shows entry n − 1 and hides the rest. Because the rule is written out by hand, the number of backgrounds is fixed at four in two ways. A level designer who adds a fifth background gets nothing for map 5, since the chain has no branch for it. A scene with only two or three backgrounds throws an index error the moment map 2 tries to touch `bgs[2]` or `bgs[3]`. The chain also never touches entries past index 3, so extra backgrounds that happen to be active stay visible.

I want to replace the chain with one private method that takes the map number and applies the rule to the whole set. It returns without doing anything when the map is below the first map that owns a background, or when there is no entry at index map − 1. Otherwise it walks every entry and activates only the matching one. The lower bound of 2 goes into a private constant next to the other fields, so the rule reads in one place and map 1 keeps its current "leave as is" behaviour. Adding more branches to the chain is the obvious alternative, but it would repeat four `SetActive` lines per map and still tie the code to a fixed count.

I do not need to know whether `GameController.gc.bgs` is an array or a list. The existing code only indexes it and calls `SetActive` on its elements, so those are probably `GameObject`s. I walk it with `foreach` instead of reading `Length` or `Count`. That needs one pass to count the entries before anything is switched, which keeps the early return clean: a map with no matching entry changes nothing. A second pass then sets each entry active exactly when its position equals the target index.

Take a four-entry `bgs` and a player who reaches map 3. The present lines deactivate 0, 1 and 3 and activate 2. The new method computes index 2, counts four entries, and sets 0 off, 1 off, 2 on and 3 off, which gives the same result. For map 5 with four entries, the present code falls through every branch. The new code sees index 4, which is not below the count of 4, so it returns and the backgrounds stay as they are. For map 5 with six entries, the present code again leaves everything alone, while the new code activates `bgs[4]` and hides the other five. That difference is what the task asks for.

There are two edge cases with small sets. A set of two entries at map 3 used to throw on `bgs[2]`. Now it is left untouched because index 2 is not below 2. At map 2 the same set shows `bgs[1]` and hides `bgs[0]`, where the present code would throw on `bgs[2]`. With more than four entries, maps 2 to 4 now also hide entries 4 and above. I consider that correct, since only the current map's background should be visible. Map 1, which can only come up if `currentMap` starts at 0, still returns early. Everything else in the trigger handler stays in the same order: the map counter, `WayNextMap` placement and `InitBoom`, the flag resets, and the panel changes.

Two comments become false and need fixing. The header says the cave "picks one of four backgrounds", and the note above the chain says `bgs` needs at least four entries. The header should describe the new rule, and the chain's comment goes away with the chain. The new method gets its own comment with the mapping and the cases that are left alone.

A test should enter the trigger with `NextMap` set and check three things: for maps 2 to 4 with four backgrounds, exactly the matching entry is active; a six-entry set shows `bgs[4]` at map 5; and a two-entry set at map 3 changes nothing and raises no error. It should also confirm that map 1 leaves the backgrounds as they were.

@@ -2,13 +2,15 @@
  * Advances the player to the next map on entering this trigger while PlayerController.pc.NextMap
  * is set, and resets per-map state. It places WayNextMap Distance units to the right, calls
  * InitBoom before activating it, clears the boss flags and kill count, shows the progress bar and
- * mission panel, and picks one of four backgrounds. The cave deactivates itself once the player is
- * more than 20 units away.
+ * mission panel, and shows the background that belongs to the new map, if bgs has one. The cave
+ * deactivates itself once the player is more than 20 units away.
  */
 using UnityEngine;
 
 public class CaveController : MonoBehaviour {
 	public float Distance;
+	// The first map that owns a background; map n shows bgs[n - 1].
+	const int FirstBackgroundMap = 2;
 	bool isMove;
 	public SetPosMap WayNextMap;
 	void OnTriggerEnter2D(Collider2D Hit){
@@ -33,31 +35,27 @@
 				GameController.gc.displayMission.transform.localPosition  = new Vector3(20,0,5);
 				GameController.gc.displayMission.gameObject.SetActive(true);
 
-				// Map 1 and maps above 4 leave the backgrounds as they are. bgs needs at least
-				// four entries.
-				if(PlayerController.pc.currentMap == 2)
-				{
-					GameController.gc.bgs [0].SetActive (false);
-					GameController.gc.bgs [1].SetActive (true);
-					GameController.gc.bgs [2].SetActive (false);
-					GameController.gc.bgs [3].SetActive (false);
-				}
-				else if(PlayerController.pc.currentMap == 3)
-				{
-					GameController.gc.bgs [0].SetActive (false);
-					GameController.gc.bgs [1].SetActive (false);
-					GameController.gc.bgs [2].SetActive (true);
-					GameController.gc.bgs [3].SetActive (false);
-				}
-				else if(PlayerController.pc.currentMap == 4)
-				{
-					GameController.gc.bgs [0].SetActive (false);
-					GameController.gc.bgs [1].SetActive (false);
-					GameController.gc.bgs [2].SetActive (false);
-					GameController.gc.bgs [3].SetActive (true);
-				}
+				ShowBackgroundForMap (PlayerController.pc.currentMap);
 			}
 
+		}
+	}
+
+	// Shows bgs[map - 1] and hides every other background. A map below FirstBackgroundMap, or
+	// one without a matching entry in bgs, leaves the backgrounds as they are.
+	void ShowBackgroundForMap(int map){
+		if(map < FirstBackgroundMap)
+			return;
+		int index = map - 1;
+		int count = 0;
+		foreach(GameObject bg in GameController.gc.bgs)
+			count++;
+		if(index >= count)
+			return;
+		int i = 0;
+		foreach(GameObject bg in GameController.gc.bgs){
+			bg.SetActive (i == index);
+			i++;
 		}
 	}
 
